The lists on the repair operation screen should always be tall enough to show every row in full, since they sit inside the scroll view. Today rows are measured as if they had unlimited width, so a row whose text wraps is counted too short and the end of the list is cut off. List padding and rows with a fixed height are also ignored, and an empty list gets a negative height when it has a divider. Heights should match how rows really appear, empty lists should take no row or divider space, and the fit should follow when the list's width changes.

SetListViewHeightBasedOnChildren adds up the rows of a list and writes the sum into its layout height. Because the list sits inside the scroll view, that number is the only thing deciding how much of the list shows. If it is too small, the last rows are clipped with no obvious cue that anything is missing, so the sum has to agree with how the list lays its rows out.

The main fault is item.Measure(0, 0). Zero is the unspecified measure spec, so each row is asked how tall it would like to be with no limit on its width. A text that wraps on the device then reports the height of a single line. Take three rows in a list 600 pixels wide, with a 2 pixel divider, no padding and 40 pixel text lines, where one text needs 900 pixels. The present lines count 40 for each row and set 124. On screen the long text takes two lines, so the rows need 164, and the last 40 pixels are lost.

Two smaller mismatches come from the same sum. It starts at zero, so any top or bottom padding of the list is missing: with 8 pixels on each side, the result is 16 short. And a row whose root asks for a fixed height is measured by its content instead, although a ListView gives such a row exactly the height it asks for. Depending on the content, that makes the list too short or too tall.

The empty list is wrong in a different way. With a Count of 0, the divider term is multiplied by minus one, so a 1 pixel divider gives -1 and a 2 pixel divider gives -2. Those are the values of MatchParent and WrapContent, so the thickness of the divider decides which layout mode an empty list gets. The scroll view may hide the effect in practice, but the height should never be a negative accident. Clamping the number of dividers at zero leaves only the padding.

To measure properly I need the width a row gets, which is the list's Width minus its left and right list padding, passed as an exact spec. I use the list padding properties rather than the plain view padding because they are what the ListView itself insets its rows by, including anything its selector adds. An exact width assumes that rows fill the list. That is the normal case for list rows, and one that only wraps its content would still almost always come out at the same height.

The difficulty is timing. The height is set when the data changes: I know that the add-on, RI and REPL lists are each sized from a subscription on their count, and that may well happen before the first layout, when Width is still 0. Measuring against zero would wrap texts absurdly, so in that case I keep the unspecified width as a provisional answer. Something then has to fit the list again once it has a real width.

For that I listen to the list's LayoutChange event and compare the new width with the old one. The first layout goes from 0 to the real width and triggers a second fit, and so does any later change of width. Setting the height causes another layout, but with the same width, so the handler returns at once and there is no loop. A single Post from the sizing method would be shorter, but it gives no guarantee that the list has a width by the time it runs, for instance if its panel is still hidden, and it would miss later changes.

The handler runs in the middle of a layout pass, where a request for a new layout can be dropped, so the fit itself is posted to run afterwards. The sizing method is called again on every count change, so it detaches the handler before attaching it. However often it is called, each list has one handler. The attachment happens even while the adapter is null, which is harmless, because the fit still returns early in that case.

The name and signature of SetListViewHeightBasedOnChildren stay, so its callers need no change. They still get an immediate height, and the later correction comes without their help. Rows are still created through GetView with no view to reuse, as now. Reuse would be cheaper, but it would have to respect row types and whatever bindings the adapters make, so I leave it alone. The extra cost is one more pass per change of width.

A test needs a real ListView, so it probably belongs on a device or emulator. It should pin down that a wrapping row adds its full height once the list has been laid out at a known width, that sizing before layout is corrected after it, that padding is counted once, that a row with a fixed height counts as exactly that, and that an empty list with a 1 or 2 pixel divider and no padding ends at 0. For short single-line rows without padding or fixed heights, the result should be the same as today: three 40 pixel rows with a 2 pixel divider still give 124.

@@ -15,26 +15,73 @@
     public partial class RepairOperation : SupportFragmentBase<MobileCore.ViewModels.Estimates.RepairOperation>, IFragmentNavigatingBack
     {
         /// <summary>
-        /// The lists sit inside the scroll view, so each is made as tall as all of its rows.
+        /// The lists sit inside the scroll view, so each is made as tall as all of its rows. How tall
+        /// a row is depends on its width, so the list is fitted again whenever its width changes.
         /// </summary>
         void SetListViewHeightBasedOnChildren(ListView listView)
+        {
+            // This runs on every change of the rows, the handler must still be attached only once.
+            listView.LayoutChange -= RefitListOnWidthChange;
+            listView.LayoutChange += RefitListOnWidthChange;
+
+            FitListToRows(listView);
+        }
+
+        void RefitListOnWidthChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                return;
+
+            // A layout pass is still running here and could drop the request for a new height.
+            var listView = (ListView)sender;
+            listView.Post(() => FitListToRows(listView));
+        }
+
+        void FitListToRows(ListView listView)
         {
             var adapter = listView.Adapter;
             if (adapter == null)
                 return;
 
-            var totalHeight = 0;
+            var rowWidthSpec = GetRowWidthSpec(listView);
+            var totalHeight = listView.ListPaddingTop + listView.ListPaddingBottom;
             for (var i = 0; i < adapter.Count; i++)
             {
                 var item = adapter.GetView(i, null, listView);
-                item.Measure(0, 0);
-                totalHeight += item.MeasuredHeight;
+                totalHeight += MeasureRowHeight(item, rowWidthSpec);
             }
 
             var layoutParameters = listView.LayoutParameters ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
-            layoutParameters.Height = totalHeight + listView.DividerHeight * (adapter.Count - 1);
+            layoutParameters.Height = totalHeight + listView.DividerHeight * Math.Max(0, adapter.Count - 1);
             listView.LayoutParameters = layoutParameters;
             listView.RequestLayout();
+        }
+
+        /// <summary>
+        /// The width the list gives to its rows. Before its first layout the list has no width yet,
+        /// the rows are then measured without a limit until the list is fitted again.
+        /// </summary>
+        int GetRowWidthSpec(ListView listView)
+        {
+            if (listView.Width <= 0)
+                return ViewGroup.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            var rowWidth = listView.Width - listView.ListPaddingLeft - listView.ListPaddingRight;
+            return ViewGroup.MeasureSpec.MakeMeasureSpec(Math.Max(0, rowWidth), MeasureSpecMode.Exactly);
+        }
+
+        /// <summary>
+        /// A row with a fixed height gets exactly that from the list, any other is as tall as its content.
+        /// </summary>
+        int MeasureRowHeight(View row, int rowWidthSpec)
+        {
+            var fixedHeight = row.LayoutParameters?.Height ?? 0;
+            var rowHeightSpec = fixedHeight > 0
+                ? ViewGroup.MeasureSpec.MakeMeasureSpec(fixedHeight, MeasureSpecMode.Exactly)
+                : ViewGroup.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            row.Measure(rowWidthSpec, rowHeightSpec);
+            return row.MeasuredHeight;
         }
 
         /// <summary>
@@ -80,7 +127,8 @@
         }
 
         /// <summary>
-        /// Once the panel is loaded its REPL parts are in the list, which is then sized to them.
+        /// Once the panel is loaded its REPL parts are in the list, which is then sized to them and
+        /// stays fitted when its width changes.
         /// </summary>
         void BindReplListView(bool initialized) => SetListViewHeightBasedOnChildren(_replList);
 
